When adding or editing a student, the grade, section and class fields give little help. Typing the grade as ٣ when the school's classes use 3 empties the section and class suggestions and saves a grade that matches no class. Picking a class leaves grade and section blank, and a combination that fits no class is saved in silence.

Typed values should match classes whichever digits are used and be saved in the class's own spelling. Picking a class should fill blank fields where the answer is certain. Unknown or ambiguous combinations should be pointed out in the form without blocking the save.

The three placement fields are free text with suggestions. RefillCascade reads the grade, trims it, and keeps only the classes whose Grade is exactly equal to it; it does the same with the section before offering class names. Submit then trims the three texts and writes them into the student. Nothing between those two steps tells the user whether what they typed corresponds to a class the school has.

The exact comparison is the first cause of trouble. Submit already normalizes the digits of the student code, so the dialog expects people to type Arabic-Indic digits. The grade, section and class get no such treatment. The form is in Arabic, so a user who types ١٠٠١ as a code will quite naturally type ٣ as a grade.

Take two classes: grade 3, section A, name 1, and grade 3, section B, name 2. With ٣ typed as the grade, the present filter compares "3" with "٣", finds no match, and both the section and class lists come out empty. Submit stores "٣". With the new lines both sides reduce to "3", the section list offers A and B, the class list offers 1 and 2, and Submit stores "3", because that is how the class spells it.

I could normalize the typed text alone, as is done for the code, but that only helps when the classes themselves are stored with Western digits. A school that entered its grades as ٣ would then lose the matches it has today. So I compare through a key computed from both sides, trimmed and digit-normalized, and keep the stored text out of it. Every pair that matches today still matches, since equal texts have equal keys.

The same reasoning decides what is saved. Writing the key itself would impose Western digits on a school that uses the others. Instead, Spelling looks among the fitting classes, keeps the typed text if one of them spells it exactly that way, otherwise takes the first spelling with the same key, and falls back on the typed text when none fits. The spellings are trimmed first, so a class stored with stray spaces does not push them into the student; today's trim on the typed text gives that result as well.

The second gap is that the narrowing works in one direction only. Choosing a grade narrows the classes, but choosing a class does nothing, since only the grade and section have handlers. With the two classes above and everything blank, picking class 2 leaves grade and section empty and the student is saved with nulls there. After the change the pick finds one fitting class and fills in grade 3 and section B.

I fill a field only when it is blank and every fitting class agrees on its value. If class 1 also exists in grade 4 section A, picking 1 with the other fields blank fills section A but leaves the grade alone, because 3 and 4 are both possible. Values the user has already entered are never overwritten. A class with no grade recorded contributes a blank, so it either prevents agreement or leaves nothing to fill.

This filling belongs on the selection event and not on the text event. Somebody typing 12 passes through 1 on the way, and if 1 happens to be a unique class, the grade would be filled from the wrong one. The cost is that stepping through the list with the keyboard probably counts as picking, so the first step can fill the blanks. They remain ordinary editable fields, so this is easy to correct.

Setting the grade text from code raises the very handlers that call RefillCascade, which would rebuild the class list between the two fills. The _cascading flag exists for this kind of situation, so I hold it during the filling and run a single refill afterwards, and only if something was filled. Both fills have to execute, hence the non-short-circuiting combination of their results.

The third gap is silence about combinations that do not exist. I considered clearing a section or class that no longer fits after the grade changes, but the handlers run on each keystroke, so correcting a grade would wipe the other two fields halfway through. Refusing to save is also wrong: these are editable drop-downs, and a student may be entered before the class is set up. A confirmation box would put a new modal step in front of callers that today get OK straight away. A line of text under the class field informs without any of that.

The line checks the fields in order, so it blames the first one that stops fitting: grade alone, then section with the grade, then class with both. If the class name fits in more than one grade and section pair, it says so. Two records that differ only in how their digits are written count as one pair. When the school has no classes at all it stays blank, since there is nothing to compare with. It is refreshed at the end of every refill and when the class text changes; the latter must not rebuild the class list, because the user may be choosing from it at that moment.

An extra row needs room. The minimum height is 370 and the table rows are each the base font height plus 24, so I raise the base height by 40 to 410. At a scale of 1.25 that gives 512, truncated from 512.5, with the width still 575. The row goes directly below the class field, before the active checkbox that appears only in editing.

For callers, the students view reads Value after the dialog closes and updates the student from it, and that contract holds. The visible difference is in content: a grade, section or class that differs from a class only in digit form is saved as the class has it, and this applies to an existing student who is opened and saved too. An existing test chooses grade, section and class by index; those fields are then already filled with exact spellings, so its results should be unchanged. Another checks the caret after a letter typed inside the grade, and the save and restore of the caret is not affected.

Tests should pin the ٣ example, both the suggestions and the saved value, and the mirrored case where the classes are stored with ٣ and 3 is typed. They should also check that picking a unique class fills both blanks, that picking a shared one fills only what is agreed, and that a grade already entered survives. Finally, a student with an unknown class should show the hint and still be saved with the text as typed.

@@ -2,9 +2,11 @@
  * Shows a modal form that adds a new student or edits an existing one. The constructor loads the
  * school classes once, builds a two-column table of labels and fields, and prefills the fields
  * from the given student. The grade, section and class fields are editable drop-downs, and
- * RefillCascade narrows their suggestion lists whenever grade or section changes. Submit checks
- * the code and name, writes all values into the existing student or a new one, exposes it through
- * Value, and closes the form with OK.
+ * RefillCascade narrows their suggestion lists whenever grade or section changes. Picking a class
+ * fills a blank grade or section when the school classes leave no doubt, and a line below the
+ * class field points out combinations that fit no class or several. Submit checks the code and
+ * name, writes all values into the existing student or a new one, exposes it through Value, and
+ * closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly ModernComboBox _section;
         private readonly ModernComboBox _class;
         private readonly CheckBox _active;
+        /// <summary>
+        /// Tells the user when grade, section and class do not lead to one school class. It never
+        /// prevents saving.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _hint;
 
         /// <summary>
         /// Null means the dialog is adding a student. When set, Submit writes into this same
@@ -33,8 +40,8 @@
         private readonly Student? _existing;
         private readonly System.Collections.Generic.List<SchoolClass> _classes;
         /// <summary>
-        /// True while RefillCascade runs, so the Text and selection changes caused by refilling the
-        /// combos do not call it again.
+        /// True while RefillCascade or FillFromClass changes the combos, so the Text and selection
+        /// changes they cause do not start another round.
         /// </summary>
         private bool _cascading;
 
@@ -53,10 +60,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Scales with the font but never below 460x370. For example, a scale of 1.25 gives 575
-            // by 462, since 462.5 is truncated.
+            // Scales with the font but never below 460x410. For example, a scale of 1.25 gives 575
+            // by 512, since 512.5 is truncated.
             ClientSize = new System.Drawing.Size(
-                Math.Max(460, (int)(460 * Theme.FontScale)), Math.Max(370, (int)(370 * Theme.FontScale)));
+                Math.Max(460, (int)(460 * Theme.FontScale)), Math.Max(410, (int)(410 * Theme.FontScale)));
             BackColor = Theme.Surface;
 
             var table = new TableLayoutPanel
@@ -75,12 +82,19 @@
             _section = EditableCombo();
             _class = EditableCombo();
             _active = new CheckBox { Checked = existing?.IsActive ?? true };
+            _hint = new System.Windows.Forms.Label
+            {
+                ForeColor = Theme.Text,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            };
 
             AddRow(table, "كود الطالب", _code);
             AddRow(table, "اسم الطالب", _name);
             AddRow(table, "الصف", _grade);
             AddRow(table, "القسم", _section);
             AddRow(table, "الفصل", _class);
+            AddRow(table, "", _hint);
             // The active checkbox is shown only when editing. New students are always saved as
             // active.
             if (existing != null) AddRow(table, "نشِط", _active);
@@ -115,6 +129,10 @@
             _grade.TextChanged += (_, _) => { if (!_cascading) RefillCascade(); };
             _section.SelectedIndexChanged += (_, _) => { if (!_cascading) RefillCascade(); };
             _section.TextChanged += (_, _) => { if (!_cascading) RefillCascade(); };
+            // Only a pick from the list fills the other fields. Typing "12" passes through "1",
+            // which may be a different class, so typed text just updates the hint.
+            _class.SelectedIndexChanged += (_, _) => { if (!_cascading) FillFromClass(); };
+            _class.TextChanged += (_, _) => { if (!_cascading) UpdateHint(); };
         }
 
         private static ModernComboBox EditableCombo() => new ModernComboBox
@@ -152,23 +170,93 @@
             {
                 // The grade list is never filtered. Sections are filtered by the typed grade, and
                 // class names by both grade and section. A blank grade or section disables its
-                // filter. For example, grade "3" with an empty section lists the classes of grade
-                // 3 in every section.
+                // filter. For example, grade "3" or "٣" with an empty section lists the classes of
+                // grade 3 in every section.
                 Refill(_grade, _classes.Select(c => c.Grade));
-                var grade = _grade.Text.TrimToNull();
-                Refill(_section, _classes.Where(c => grade == null || c.Grade == grade).Select(c => c.Section));
-                var section = _section.Text.TrimToNull();
-                Refill(
-                    _class,
-                    _classes
-                        .Where(c => (grade == null || c.Grade == grade) && (section == null || c.Section == section))
-                        .Select(c => c.Name));
+                Refill(_section, ClassesFitting(_grade.Text, null, null).Select(c => c.Section));
+                Refill(_class, ClassesFitting(_grade.Text, _section.Text, null).Select(c => c.Name));
+                UpdateHint();
             }
             finally
             {
                 _cascading = false;
             }
         }
+
+        /// <summary>
+        /// Completes a blank grade or section from the class just picked. Fields that already hold
+        /// text are left alone.
+        /// </summary>
+        private void FillFromClass()
+        {
+            if (_class.Text.IsBlank()) return;
+
+            var fitting = ClassesFitting(_grade.Text, _section.Text, _class.Text);
+            bool filled;
+            _cascading = true;
+            try
+            {
+                // Both fields are tried, whether or not the first one was filled.
+                filled = FillBlank(_grade, fitting.Select(c => c.Grade));
+                filled |= FillBlank(_section, fitting.Select(c => c.Section));
+            }
+            finally
+            {
+                _cascading = false;
+            }
+            if (filled) RefillCascade();
+        }
+
+        private static bool FillBlank(ModernComboBox combo, IEnumerable<string?> stored)
+        {
+            if (!combo.Text.IsBlank()) return false;
+
+            // Filled only when all fitting classes agree. For example, a class "1" found in grades
+            // 3 and 4 leaves the grade blank.
+            var values = stored.ToList();
+            var value = values.FirstOrDefault().TrimToNull();
+            if (value == null || values.Select(x => MatchKey(x)).Distinct().Count() != 1) return false;
+            combo.Text = value;
+            return true;
+        }
+
+        private void UpdateHint() => _hint.Text = PlacementHint();
+
+        private string PlacementHint()
+        {
+            // Without any school classes there is nothing to compare with.
+            if (_classes.Count == 0) return "";
+
+            // Checked from grade to class, so the message names the first field that does not fit.
+            if (ClassesFitting(_grade.Text, null, null).Count == 0)
+                return "الصف غير موجود في الفصول المسجّلة.";
+            if (ClassesFitting(_grade.Text, _section.Text, null).Count == 0)
+                return "القسم غير موجود مع هذا الاختيار.";
+            var fitting = ClassesFitting(_grade.Text, _section.Text, _class.Text);
+            if (fitting.Count == 0)
+                return "الفصل غير موجود مع هذا الاختيار.";
+
+            var places = fitting.Select(c => (MatchKey(c.Grade), MatchKey(c.Section))).Distinct().Count();
+            return !_class.Text.IsBlank() && places > 1 ? "الفصل موجود في أكثر من صف أو قسم." : "";
+        }
+
+        /// <summary>
+        /// The school classes that agree with the given texts. A blank text agrees with every class.
+        /// </summary>
+        private List<SchoolClass> ClassesFitting(string? grade, string? section, string? name)
+        {
+            var gradeKey = MatchKey(grade);
+            var sectionKey = MatchKey(section);
+            var nameKey = MatchKey(name);
+            return _classes
+                .Where(c => (gradeKey == null || MatchKey(c.Grade) == gradeKey)
+                    && (sectionKey == null || MatchKey(c.Section) == sectionKey)
+                    && (nameKey == null || MatchKey(c.Name) == nameKey))
+                .ToList();
+        }
+
+        // Used only for comparing, never shown or saved. "٣" and " 3 " both give "3".
+        private static string? MatchKey(string? text) => text.TrimToNull()?.NormalizeDigits();
 
         private static void Refill(ModernComboBox combo, IEnumerable<string?> items)
         {
@@ -185,9 +273,22 @@
             combo.SelectionStart = caret;
         }
 
+        /// <summary>
+        /// The typed text as the school classes write it, or unchanged when none of them has it.
+        /// </summary>
+        private static string? Spelling(string? typed, IEnumerable<string?> stored)
+        {
+            var text = typed.TrimToNull();
+            if (text == null) return null;
+
+            var key = MatchKey(text);
+            var same = stored.Select(x => x.TrimToNull()).Where(x => MatchKey(x) == key).ToList();
+            return same.Contains(text) ? text : same.FirstOrDefault() ?? text;
+        }
+
         private void Submit()
         {
-            // Only the code has its digits normalized. Code and name are checked in that order,
+            // The code always has its digits normalized. Code and name are checked in that order,
             // and focus moves to the first one that is missing.
             var code = _code.Text.NormalizeDigits().TrimToNull();
             var name = _name.Text.TrimToNull();
@@ -208,9 +309,14 @@
             Value = _existing ?? new Student();
             Value.Code = code;
             Value.Name = name;
-            Value.Grade = _grade.Text.TrimToNull();
-            Value.Section = _section.Text.TrimToNull();
-            Value.ClassName = _class.Text.TrimToNull();
+            // Other text takes the spelling of the school classes it fits, so "٣" is saved as "3"
+            // when the classes say "3".
+            Value.Grade = Spelling(
+                _grade.Text, ClassesFitting(_grade.Text, null, null).Select(c => c.Grade));
+            Value.Section = Spelling(
+                _section.Text, ClassesFitting(_grade.Text, _section.Text, null).Select(c => c.Section));
+            Value.ClassName = Spelling(
+                _class.Text, ClassesFitting(_grade.Text, _section.Text, _class.Text).Select(c => c.Name));
             // A new student is always active. An edited one takes the checkbox value.
             Value.IsActive = _existing == null || _active.Checked;
 
